The auto-renew switch takes one service id per request, so a customer, reseller or admin with many services has to change them one at a time. Let the `id` parameter also carry a comma-separated list, with the chosen setting applied to all of them or to none. A malformed entry should get the existing parameter error, and one service the caller may not control should refuse the whole request. The reply must also be truthful: today a customer naming an unknown or someone else's service gets "0" although nothing changes. That should be a "Service not found" error, for single ids too.

SetAutoRenew reads `query["id"]` as a single number. If `Common.IsNum` accepts the text, it is parsed and printed again; otherwise the id becomes "0", and anything below 1 gets "-1|Parameter error". The rest of the method works on that one id: it looks up the owner, decides whether the caller may act for that owner, and runs one update on `[service_list]`. There is no way to name two services in one request.

Take a customer with uid 7 who owns services 12 and 15 and sends `id=12,15&autorenew=0`. Under the present lines `Common.IsNum` probably rejects the comma, so the id turns into "0" and the reply is the parameter error. Even if it accepted the text, `int.Parse` would throw on it. Under the new lines the value splits into 12 and 15, both resolve to owner 7, and a single update runs with the condition `(sid=12 and uid=7) or (sid=15 and uid=7)`. The reply is "0", and both services have auto-renew on.

The second problem sits in the reply. For a caller who is neither admin nor reseller, the last branch sets `serviceOwnerUid = uid` whatever the lookup returned. If customer 7 sends `id=20` and service 20 belongs to uid 9, the update runs with `sid=20 and uid=7`, matches no row, and the method still answers "0". With one id that is merely misleading. With a list it would be worse, because a caller could not tell which part of the request had any effect. So I want the method to confirm that every named service is really in reach before it reports success.

I keep the existing parameter name and extend its format, rather than adding a second parameter for lists. A plain number is a list of one, so requests that work today need no change. There is also a small benefit from the platform: NameValueCollection joins repeated keys with commas, so a form that submits several checkboxes all named `id` arrives in exactly this shape.

The obvious alternative is to leave the method alone and have the client send one request per service. That gives as many replies as services and no sensible answer when the third of five fails. Looping over the present body on the server has the same flaw, since earlier updates would already have run by the time a later id is refused. I therefore check everything first and write once. A single update statement either takes effect for all its rows or for none, which gives the all-or-nothing result without opening a transaction by hand.

Parsing moves into ParseServiceIds. It splits on commas, trims each part, requires an integer of at least 1, and drops repeats. Dropping repeats matters because the later checks compare a row count with the number of ids: `12,12` would otherwise count one row against two entries and be refused for no good reason. Printing the parsed number again also makes "05" and "5" the same id, as the present code does.

I make the parser strict: one bad part empties the whole result, and the caller gets the same "-1|Parameter error" as now. So `12,abc`, `12,0` and `12,` with its trailing comma are all rejected. Skipping the bad parts would be friendlier on the surface, but it would switch some services while quietly ignoring others, which is the very ambiguity I am trying to remove. Using `int.TryParse` also means that a number too large for an int gets the parameter error, where `int.Parse` throws today if the number gets past `Common.IsNum`.

The owner decision exists twice, almost word for word, in BuildServiceView and in SetAutoRenew. The loop needs it once per id, so I move it into ResolveServiceOwner and let both methods call it. The branches and their order stay as they are: an admin acting on another user's service needs the mservice right, a reseller must be the owner's reseller, and everyone else gets their own uid. It takes the two role flags as arguments, because BuildServiceView already has them in locals and SetAutoRenew can read them once before the loop.

There is a trap in that shared logic when the service does not exist. The lookup then probably yields null, judging by how the result is used, and a reseller's follow-up query would be built with nothing after `uid=`. An admin with the right would get an update ending the same way. I do not want to alter what the detail page receives, so I leave the helper faithful to the present behaviour and guard SetAutoRenew instead: a count over `sid in (...)` must equal the number of ids before any owner is resolved. If it falls short, the reply is "-1|Service not found".

After the loop a second count uses the same condition as the update. It catches the ordinary customer who names somebody else's service, since there the helper returns the caller's uid and the pair of sid and uid matches nothing. For admins and resellers the resolved owner is the real one, so this count agrees unless the data changes in between. I use the same "Service not found" text here on purpose: for a customer, a service outside their account and one that was never created lead to the same answer. Both counts assume that sid identifies one row, which is probably the table's key and is worth a quick check.

The permission refusal keeps its text, "-1|No permission to Control this Service", and now ends the request for the whole list. A reseller who sends ten ids, one of them belonging to a user who is not theirs, gets that message and none of the ten is touched. Each early reply is followed by `return`, so nothing after it can run on an empty or half-checked list whatever the response helper does. The connection is closed before the reply, as it is now.

The cost is modest. Each id needs one owner lookup, plus a rights check or a reseller lookup when the service belongs to someone else, and the two counts and one update are fixed per request. Folding the role rules into one set-based query would save round trips, but it would mean writing those rules a third way, and I prefer to have them in one place. There is one setting per request: `autorenew` still means on for "0" and off for anything else, and it applies to every id listed.

The signature stays `SetAutoRenew(NameValueCollection query)` and the method still returns nothing. The dispatcher in xUser hands it the query and moves on, so it keeps compiling as it is. The comment at the top of the source says that every method takes the caller's uid from `SiteHelper.getUCS` and that those touching the database open their own connection. That is no longer true once a helper receives both, so I narrow the sentence to pages and actions. List needs the generic collections namespace, which is not imported yet.

Tests should fix the reply and the stored column together. For customer 7, `12,15` gives "0" and changes both rows, `12,12` gives "0", and `12,` gives the parameter error. `12,20`, with 20 owned by uid 9, gives "Service not found" and leaves 12 as it was, and `20` alone gives the same message. For a reseller, a list mixing one of their own users with a stranger gives the permission message and changes nothing. For an admin with the mservice right, services of two different owners switch in one request. The detail page deserves one check per role as well, because it now shares the owner decision.

@@ -1,13 +1,14 @@
 /*
  * Builds the signed-in user's service list and service detail pages, switches auto-renew, forwards
  * renewals, answers payment requests and renders the finance page with gift-card actions. Every
- * method takes the caller's uid from SiteHelper.getUCS, and the methods that touch the database
+ * page or action takes the caller's uid from SiteHelper.getUCS, and those that touch the database
  * open their own MsSQL connection. Rows are scoped to that uid, widened for admins who pass
  * xAdmin.checkAdmin with "mservice" and for resellers over their own users. Pages come from readTP
  * templates whose {$eldadex_...} placeholders are replaced, while action requests reply through
  * Common.responseMsg with strings such as "0" or "-1|message".
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 using System.Data.SqlClient;
@@ -173,23 +174,8 @@
 			bool isReseller = SiteHelper.isReseller();
 			MsSQL msSql = new MsSQL(SiteHelper.mCode());
 			msSql.OpenConnection(SiteHelper.connString());
-			// The owner of the requested service, used to decide which uid the later lookups run
-			// under.
-			string serviceOwnerUid = msSql.SingleColValue("select uid from [service_list] where sid=" + serviceId);
-
-			// An admin viewing another user's service keeps that owner only with the mservice
-			// right, and a reseller only when the owner's reseller is the caller; otherwise the
-			// owner becomes "0". Every other case, including the caller's own service, uses the
-			// caller's uid.
-			if (isAdmin && uid != serviceOwnerUid)
-			{
-				if (!xAdmin.checkAdmin(msSql,false, "mservice", uid)) serviceOwnerUid = "0";
-			}
-			else if (isReseller && uid != serviceOwnerUid)
-			{
-				if (uid != msSql.SingleColValue("select reseller from [user_list] where uid=" + serviceOwnerUid)) serviceOwnerUid = "0";
-			}
-			else serviceOwnerUid = uid;
+			// The uid that the later lookups run under.
+			string serviceOwnerUid = ResolveServiceOwner(msSql, serviceId, uid, isAdmin, isReseller);
 			string serviceString = Ajax.getAjax("service", serviceOwnerUid, false, false, false, serviceId, "","", msSql);
 			// For view_service, the service data is handed to xModules, and a "-1|" reply is
 			// turned into a script that writes the message in red into #ViewService. Apostrophes
@@ -282,41 +268,84 @@
 		}
 
 		/// <summary>
-		/// Sets the autorenew column of one service after the same owner check used by
-		/// BuildServiceView.
+		/// Sets the autorenew column of every service named in "id", which holds one service id or
+		/// several separated by commas. Each service passes the same owner check used by
+		/// BuildServiceView, and one that fails leaves all of them unchanged.
 		/// </summary>
 		private static void SetAutoRenew(NameValueCollection query)
 		{
 			string uid = SiteHelper.getUCS("uss",1);
-			string id;
-			if (Common.IsNum(query["id"])) id = int.Parse(query["id"]).ToString(); else id = "0";
-			// Ids below 1, including non-numeric input turned into "0", are answered with a
-			// parameter error.
-			if (int.Parse(id) < 1) Common.responseMsg("-1|Parameter error");
+			List<string> ids = ParseServiceIds(query["id"]);
+			// The list is empty when the input is missing or any part of it is not a valid id.
+			if (ids.Count < 1) { Common.responseMsg("-1|Parameter error"); return; }
 			MsSQL msSql = new MsSQL(SiteHelper.mCode());
 			msSql.OpenConnection(SiteHelper.connString());
 
-			string serviceOwnerUid = msSql.SingleColValue("select uid from [service_list] where sid=" + id);
-			if (SiteHelper.isAdmin() && uid != serviceOwnerUid)
-			{
-				if (!xAdmin.checkAdmin(msSql,false, "mservice", uid)) serviceOwnerUid = "0";
-			}
-			else if (SiteHelper.isReseller() && uid != serviceOwnerUid)
-			{
-				if (uid != msSql.SingleColValue("select reseller from [user_list] where uid=" + serviceOwnerUid)) serviceOwnerUid = "0";
-			}
-			else serviceOwnerUid = uid;
-			// An owner of "0" means the caller failed the admin or reseller check for this
-			// service.
-			if (serviceOwnerUid == "0") { msSql.CloseConnection(); Common.responseMsg("-1|No permission to Control this Service"); }
+			// Every service has to exist before its owner can be resolved.
+			int found = int.Parse(msSql.SingleColValue("select count(sid) from [service_list] where sid in (" + string.Join(",", ids.ToArray()) + ")"));
+			if (found != ids.Count) { msSql.CloseConnection(); Common.responseMsg("-1|Service not found"); return; }
+
+			bool isAdmin = SiteHelper.isAdmin();
+			bool isReseller = SiteHelper.isReseller();
+			string sqlwhere = string.Empty;
+			foreach (string id in ids)
+			{
+				string serviceOwnerUid = ResolveServiceOwner(msSql, id, uid, isAdmin, isReseller);
+				// An owner of "0" means the caller failed the admin or reseller check for this
+				// service.
+				if (serviceOwnerUid == "0") { msSql.CloseConnection(); Common.responseMsg("-1|No permission to Control this Service"); return; }
+				// The uid condition ties the update to the resolved owner as well as to the
+				// service id.
+				if (sqlwhere != "") sqlwhere = sqlwhere + " or ";
+				sqlwhere = sqlwhere + "(sid=" + id + " and uid=" + serviceOwnerUid + ")";
+			}
+			// A plain user naming another user's service matches fewer rows than ids.
+			found = int.Parse(msSql.SingleColValue("select count(sid) from [service_list] where " + sqlwhere));
+			if (found != ids.Count) { msSql.CloseConnection(); Common.responseMsg("-1|Service not found"); return; }
 
 			// "0" turns auto-renew on; any other value turns it off.
 			string autorenew = query["autorenew"] == "0" ? "0" : "1";
-			// The uid condition ties the update to the resolved owner as well as to the service
-			// id.
-			msSql.ExecuteSql("update [service_list] set autorenew=" + autorenew + " where sid=" + id + " and uid=" + serviceOwnerUid);
+			// A single statement switches all the services together.
+			msSql.ExecuteSql("update [service_list] set autorenew=" + autorenew + " where " + sqlwhere);
 			msSql.CloseConnection();
 			Common.responseMsg("0");
+		}
+
+		/// <summary>
+		/// Splits a comma-separated id list into distinct, normalised ids. Any part that is not a
+		/// whole number of at least 1 makes the result empty.
+		/// </summary>
+		private static List<string> ParseServiceIds(string value)
+		{
+			List<string> ids = new List<string>();
+			if (value == null) return ids;
+			foreach (string part in value.Split(new char[] { ',' }))
+			{
+				int number;
+				if (!int.TryParse(part.Trim(), out number) || number < 1) return new List<string>();
+				if (!ids.Contains(number.ToString())) ids.Add(number.ToString());
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns the uid under which the caller may handle a service. An admin gets another
+		/// user's uid only with the mservice right, and a reseller only when the owner's reseller
+		/// is the caller; otherwise the result is "0". Every other case gives the caller's uid.
+		/// </summary>
+		private static string ResolveServiceOwner(MsSQL msSql, string serviceId, string uid, bool isAdmin, bool isReseller)
+		{
+			string serviceOwnerUid = msSql.SingleColValue("select uid from [service_list] where sid=" + serviceId);
+			if (isAdmin && uid != serviceOwnerUid)
+			{
+				if (!xAdmin.checkAdmin(msSql,false, "mservice", uid)) serviceOwnerUid = "0";
+			}
+			else if (isReseller && uid != serviceOwnerUid)
+			{
+				if (uid != msSql.SingleColValue("select reseller from [user_list] where uid=" + serviceOwnerUid)) serviceOwnerUid = "0";
+			}
+			else serviceOwnerUid = uid;
+			return serviceOwnerUid;
 		}
 
 		/// <summary>
